The transfer-tax check on each concept is hard to follow and risky to change. The loop in `ValidateConceptoTraslados` looks up the same rate, amount, tax-code and factor-type attributes again and again and parses the same numbers repeatedly. It also spells out the document-level presence test twice and reports a bad rate from two separate branches with identical text. Please restructure it so that each entry's values are read in one place and each of those rules exists once. Every message, its text and order, every accepted or rejected value and every exception must stay exactly as today.

The loop does more looking up than checking. It reads the tax code and factor type into `taxCode` and `factorType`, then several later calls go back to `item.Attributes` for the same two values. The rate and the amount never get a text variable at all, so every rule that needs them indexes the attribute collection by its `StringPool` number and takes `.Value` again.

The amount of repetition is easy to underestimate. Take an entry whose factor type requires both attributes, and whose rate is not a fixed catalog value but falls inside a catalog range. The rate attribute is looked up seven times: twice when `rate` is filled, once in the presence test, and four times in the rate block. It is parsed three times, although `rate` already holds the number. The amount is looked up five times and parsed twice.

The cost in speed is probably negligible next to the catalog calls, so that is not my reason. My concern is that the numbers 82504 and 82525 differ by a few digits and stand in long, near-identical expressions. Swapping one for the other would still compile and would silently compare the wrong value. With `rateText` and `amountText` as names, that mistake becomes visible when reading the line.

The second awkwardness is the document-level test. Two blocks evaluate an XPath expression, store the outcome in `xpathResult`, treat null or a converted value of zero or less as absent, and set a boolean through an if and an else. Only the expression differs. Each boolean is also given a false value at its declaration that one of the two branches always overwrites, so the declaration carries no information.

The third is the rate rule. It has two branches that build the very same message: one for a rate outside the range found in the catalog, one for no range found. Anyone adjusting that message has to notice both. The condition for acceptance is simple, namely a fixed value, or a range that exists and contains the rate, and the code should say it that way.

I considered splitting every rule into its own method. That would leave the loop very short, but most of the remaining rules are a single condition and a single message, and the methods would only pass five or six strings around. I also considered a small class to hold one entry's values. With a handful of locals doing the same work, it does not earn its place. So I extract only what is repeated or nested deeply: reading an optional attribute, the document-level test, and the rate rule.

Reading the optional attributes needs care over what absence means. `ReadOptionalTrasladoAttribute` returns null only when the entry lacks the attribute. An attribute that is present but empty gives an empty string, so it still counts as present and still reaches `Convert.ToDecimal` in the case of the rate, which fails on it as it does now. For that reason the later conditions compare with null and do not use `string.IsNullOrEmpty`, which would quietly turn a malformed document into one with a missing rate.

The moment at which things are parsed matters too, because nothing here catches exceptions. The rate is parsed when the values are read, before any rule runs, and I keep that. The amount is parsed only once an amount and a rate exist and both bounds have been computed. Parsing it up front would look tidier, but an unparsable amount on an entry without a rate goes through without that conversion at present, and it should continue to do so. So only its text is read early, and `amount` is converted right before the comparison.

For the document-level test, both queries must still run for every entry, even when the first already shows that the total is missing. Joining the two calls with a short-circuit operator would skip the second one, and `xpathResult` is a field of the validator, so it would then hold a different value afterwards. I keep two separate booleans, and the helper continues to assign the field. Negating the old condition gives not null and greater than zero, which is what the helper returns. The conversion remains `Convert.ToInt16`, so its limits do not move either.

In `CheckTrasladoRate` the order is fixed value first, then range, then the two comparisons. The range call fills `minRate` and `maxRate` by reference, and the comparisons come after it in an `&&` chain, so they see the filled values. Both locals start at zero for each call, just as they start at zero for each entry in the loop today. When no range is found, the message still shows whatever those two hold. That wording is arguably unhelpful, but changing it would be a change of output and does not belong here.

Suppose the catalog has no fixed match and gives a range from 0 to 0.16. A rate of "0.20" now fails the second comparison and produces one message with 0.20, 0 and 0.16. Under the new lines `rate <= maxRate` is false, `inRange` is false, and the same single message appears with the same values. A rate of "0.16" passes in both forms, because the old test rejects only strictly greater values and the new one accepts equality.

The amount works the same way. The worked example beside the tolerance code has base "100.5", rate 0.16 and a two-decimal amount, with bounds of 16.07 and 16.09. An amount of "16.09" is accepted and "16.10" is reported, today and afterwards. The message takes `amountText`, the text as written in the document, so "16.10" keeps its trailing zero exactly as it does now.

Nothing outside this method has to follow. The concept validation calls `ValidateConceptoTraslados` with the node and the quantity decimals, and that signature stays. It and the withholding checks also use `TruncateDecimal` and `CeilingDecimal`, which I leave alone. The class is partial, so I put "Traslado" in the names of the new private methods to keep them from clashing with helpers in its other parts; the compiler would flag any clash.

Tests should compare the complete `errors` text, so that order is covered along with content. The cases worth pinning are a required rate missing while the amount is present and the reverse, the factor type that must carry neither attribute carrying one, a rate on each end of the range and just outside it, no range at all, and an amount equal to each bound. One more should cover an entry with an empty rate attribute, which must still throw instead of being treated as absent.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Selects the entries with an XPath query through `namespaceManager` and checks each one
         /// in turn. No exception is caught, so a missing base, tax-code or factor-type attribute,
-        /// or a value `Convert.ToDecimal` cannot parse, stops the whole call.
+        /// or a value `Convert.ToDecimal` cannot parse, stops the whole call. The rate and amount
+        /// attributes may be absent, which is a matter for the checks and not an exception.
         /// </summary>
         private void ValidateConceptoTraslados(System.Xml.XmlNode node, int quantityDecimals)
         {
@@ -35,18 +36,18 @@
                 string factorType = item.Attributes[StringPool.GetString(82483)].Value;
                 decimal baseValue = System.Convert.ToDecimal(baseText);
                 int baseDecimals = CountDecimals(baseText);
+                // Null stands for an absent attribute. The amount is kept as text here and parsed
+                // only where it is compared.
+                string rateText = ReadOptionalTrasladoAttribute(item, StringPool.GetString(82504));
+                string amountText = ReadOptionalTrasladoAttribute(item, StringPool.GetString(82525));
                 decimal? rate = default(decimal?);
-                if (item.Attributes[StringPool.GetString(82504)] != null)
-                {
-                    rate = new decimal?(System.Convert.ToDecimal(item.Attributes[StringPool.GetString(82504)].Value));
+                if (rateText != null)
+                {
+                    rate = new decimal?(System.Convert.ToDecimal(rateText));
                 }
                 // One unit in the last decimal place of the base as written; for "100.5",
                 // `CountDecimals` gives 1 and this gives 0.1.
                 decimal baseUnit = System.Convert.ToDecimal(System.Math.Pow(10d, ((double)(baseDecimals * -1))));
-                bool hasTotalTrasladados = false;
-                bool hasComprobanteTraslado = false;
-                decimal maxRate = new decimal();
-                decimal minRate = new decimal();
                 // A zero or negative base is reported, but the entry's remaining checks still run.
                 if ((System.Convert.ToDecimal(baseText) <= new decimal()))
                 {
@@ -57,29 +58,11 @@
                     errors += FormatError(StringPool.GetString(256029), string.Format(StringPool.GetString(256048), taxCode));
                 }
                 // This query runs on the whole document, not on the entry, so its result is the
-                // same for every entry; a result converted to a positive number means the
-                // document-level total is present.
-                xpathResult = System.Xml.XPath.Extensions.XPathEvaluate(linqDocument, StringPool.GetString(256260), namespaceManager);
-                if (((xpathResult == null) 
-                            || (System.Convert.ToInt16(xpathResult) <= 0)))
-                {
-                    hasTotalTrasladados = false;
-                }
-                else
-                {
-                    hasTotalTrasladados = true;
-                }
-                // Same presence test as above, with the entry's tax code put into the query.
-                xpathResult = System.Xml.XPath.Extensions.XPathEvaluate(linqDocument, string.Format(StringPool.GetString(256394), item.Attributes[StringPool.GetString(82466)].Value), namespaceManager);
-                if (((xpathResult == null) 
-                            || (System.Convert.ToInt16(xpathResult) <= 0)))
-                {
-                    hasComprobanteTraslado = false;
-                }
-                else
-                {
-                    hasComprobanteTraslado = true;
-                }
+                // same for every entry.
+                bool hasTotalTrasladados = HasPositiveTrasladoResult(StringPool.GetString(256260));
+                // Same presence test as above, with the entry's tax code put into the query. It
+                // runs even when the first test has already failed.
+                bool hasComprobanteTraslado = HasPositiveTrasladoResult(string.Format(StringPool.GetString(256394), taxCode));
                 // A missing document-level total or matching document-level transfer is only an
                 // error when the factor type differs from the value that, further down, must carry
                 // neither rate nor amount.
@@ -87,7 +70,7 @@
                             || (false == hasComprobanteTraslado)) 
                             && (factorType != StringPool.GetString(254940))))
                 {
-                    errors += FormatError(StringPool.GetString(246842), string.Format(StringPool.GetString(256570), item.Attributes[StringPool.GetString(82466)].Value));
+                    errors += FormatError(StringPool.GetString(246842), string.Format(StringPool.GetString(256570), taxCode));
                 }
                 if ((false == repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind22, factorType)))
                 {
@@ -98,10 +81,10 @@
                 if ((factorType == StringPool.GetString(56682) 
                             || factorType == StringPool.GetString(257137)))
                 {
-                    if (((item.Attributes[StringPool.GetString(82504)] == null) 
-                                || (item.Attributes[StringPool.GetString(82525)] == null)))
+                    if (((rateText == null) 
+                                || (amountText == null)))
                     {
-                        errors += FormatError(StringPool.GetString(257148), string.Format(StringPool.GetString(257167), factorType, (item.Attributes[StringPool.GetString(82504)] != null ? item.Attributes[StringPool.GetString(82504)].Value : StringPool.GetString(257497)), (item.Attributes[StringPool.GetString(82525)] != null ? item.Attributes[StringPool.GetString(82525)].Value : StringPool.GetString(257497)), taxCode));
+                        errors += FormatError(StringPool.GetString(257148), string.Format(StringPool.GetString(257167), factorType, (rateText ?? StringPool.GetString(257497)), (amountText ?? StringPool.GetString(257497)), taxCode));
                     }
                 }
                 else
@@ -110,40 +93,21 @@
                     // error.
                     if (factorType == StringPool.GetString(254940))
                     {
-                        if (((item.Attributes[StringPool.GetString(82504)] != null) 
-                                    || (item.Attributes[StringPool.GetString(82525)] != null)))
+                        if (((rateText != null) 
+                                    || (amountText != null)))
                         {
-                            errors += FormatError(StringPool.GetString(257506), string.Format(StringPool.GetString(257525), (item.Attributes[StringPool.GetString(82504)] != null ? item.Attributes[StringPool.GetString(82504)].Value : StringPool.GetString(257497)), (item.Attributes[StringPool.GetString(82525)] != null ? item.Attributes[StringPool.GetString(82525)].Value : StringPool.GetString(257497)), taxCode));
+                            errors += FormatError(StringPool.GetString(257506), string.Format(StringPool.GetString(257525), (rateText ?? StringPool.GetString(257497)), (amountText ?? StringPool.GetString(257497)), taxCode));
                         }
                     }
                 }
-                // A rate is accepted if it is a fixed catalog value for this tax code and factor
-                // type; otherwise it must lie inclusively between the catalog's minimum and
-                // maximum.
-                if ((item.Attributes[StringPool.GetString(82504)] != null))
-                {
-                    if ((false == repository.ExistsTasaFijaTraslado(item.Attributes[StringPool.GetString(82504)].Value, item.Attributes[StringPool.GetString(82466)].Value, item.Attributes[StringPool.GetString(82483)].Value)))
-                    {
-                        if (repository.TryGetRangoTasaTraslado(item.Attributes[StringPool.GetString(82466)].Value, item.Attributes[StringPool.GetString(82483)].Value, ref minRate, ref maxRate))
-                        {
-                            if (((minRate > System.Convert.ToDecimal(item.Attributes[StringPool.GetString(82504)].Value)) 
-                                        || (System.Convert.ToDecimal(item.Attributes[StringPool.GetString(82504)].Value) > maxRate)))
-                            {
-                                errors += FormatError(StringPool.GetString(257841), string.Format(StringPool.GetString(257860), item.Attributes[StringPool.GetString(82504)].Value, taxCode, minRate, maxRate));
-                            }
-                        }
-                        else
-                        {
-                            // With no catalog range found, the rate is reported through the same
-                            // message, filled with whatever `minRate` and `maxRate` hold.
-                            errors += FormatError(StringPool.GetString(257841), string.Format(StringPool.GetString(257860), item.Attributes[StringPool.GetString(82504)].Value, taxCode, minRate, maxRate));
-                        }
-                    }
-                }
-                if ((item.Attributes[StringPool.GetString(82525)] != null))
+                if (rate.HasValue)
+                {
+                    CheckTrasladoRate(rateText, rate.Value, taxCode, factorType);
+                }
+                if ((amountText != null))
                 {
                     // The amount's own number of decimals sets how far both bounds are rounded.
-                    int amountDecimals = CountDecimals(item.Attributes[StringPool.GetString(82525)].Value);
+                    int amountDecimals = CountDecimals(amountText);
                     if (rate.HasValue)
                     {
                         // Worked example: base "100.5" (unit 0.1), rate 0.16, amount with 2
@@ -155,13 +119,58 @@
                         decimal upperBound = CeilingDecimal((((baseValue + (baseUnit / new decimal(2))) 
                                         - epsilon) 
                                         * rate.Value), amountDecimals);
+                        decimal amount = System.Convert.ToDecimal(amountText);
                         // Both ends are inclusive; an amount equal to either bound passes.
-                        if (((lowerBound > System.Convert.ToDecimal(item.Attributes[StringPool.GetString(82525)].Value)) 
-                                    || (System.Convert.ToDecimal(item.Attributes[StringPool.GetString(82525)].Value) > upperBound)))
+                        if (((lowerBound > amount) 
+                                    || (amount > upperBound)))
                         {
-                            errors += FormatError(StringPool.GetString(258182), string.Format(StringPool.GetString(258201), item.Attributes[StringPool.GetString(82525)].Value, lowerBound, upperBound, taxCode));
+                            errors += FormatError(StringPool.GetString(258182), string.Format(StringPool.GetString(258201), amountText, lowerBound, upperBound, taxCode));
                         }
                     }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gives the text of the attribute `name` on `item`, or null when the entry does not carry
+        /// it. An attribute that is present but empty gives an empty string, not null.
+        /// </summary>
+        private static string ReadOptionalTrasladoAttribute(System.Xml.XmlNode item, string name)
+        {
+            System.Xml.XmlAttribute attribute = item.Attributes[name];
+            return (attribute != null ? attribute.Value : null);
+        }
+        
+        /// <summary>
+        /// Runs `xpath` on the whole document and tells whether the result, converted to a number,
+        /// is positive. The raw result is left in the shared `xpathResult` field.
+        /// </summary>
+        private bool HasPositiveTrasladoResult(string xpath)
+        {
+            xpathResult = System.Xml.XPath.Extensions.XPathEvaluate(linqDocument, xpath, namespaceManager);
+            return ((xpathResult != null) 
+                        && (System.Convert.ToInt16(xpathResult) > 0));
+        }
+        
+        /// <summary>
+        /// Accepts a rate that is a fixed catalog value for this tax code and factor type;
+        /// otherwise it must lie inclusively between the catalog's minimum and maximum. `rate` is
+        /// the parsed form of `rateText`, which is what the message shows.
+        /// </summary>
+        private void CheckTrasladoRate(string rateText, decimal rate, string taxCode, string factorType)
+        {
+            if ((false == repository.ExistsTasaFijaTraslado(rateText, taxCode, factorType)))
+            {
+                decimal minRate = new decimal();
+                decimal maxRate = new decimal();
+                bool inRange = (repository.TryGetRangoTasaTraslado(taxCode, factorType, ref minRate, ref maxRate) 
+                            && (minRate <= rate) 
+                            && (rate <= maxRate));
+                // With no catalog range found, the rate is reported through the same message,
+                // filled with whatever `minRate` and `maxRate` hold.
+                if ((false == inRange))
+                {
+                    errors += FormatError(StringPool.GetString(257841), string.Format(StringPool.GetString(257860), rateText, taxCode, minRate, maxRate));
                 }
             }
         }
